The printout tests look for the project's figures with a plain text search. A figure therefore passes when its digits only sit inside a longer number, and a length in metres passes on square metres. A wrong figure can slip by unnoticed.

Every EP, U, Umax, SPBT and thermal-bridge figure the tests look for should count only when it stands as a number of its own, with its whole unit where one is given. We also want proof that the certificate and the building characteristics follow the project: a thermal bridge must raise the printed EP, and neither printout may show the other project's value.

The tests in this class read a written printout back and ask whether it holds the computed figures. They do it with Assert.Contains on the string that Liczba makes, which is a plain substring search. Liczba rounds to a given number of places and formats with a fixed count of decimals, so the expected value is a short run of digits such as 45,67. A printout is full of digits, and a short run can turn up inside another number.

Take an EP of 45,67. If the printout carries 145,67 by mistake, the present line Assert.Contains(Liczba(ep, 2), tekst) finds 45,67 inside it and passes. It also passes on 45,678, where the number of decimals is wrong. Under the new check both texts give zero finds and the test fails, while a cell holding exactly 45,67 gives one find and passes.

The thermal-bridge case has a second gap, in the unit. The length is looked for as the figure followed by " m", and that string is also the beginning of " mm" and " m²". For a length of 6,00 the present line would accept "6,00 m²", which is an area, and "16,00 m", which is another length. With the unit's end checked as well, both are refused and "6,00 m" is still accepted.

So I want one place that decides what counts as a figure. IleRazy counts the occurrences of a figure that are not preceded by a digit, nor by a digit and a decimal mark, and that are not followed by a digit. When a unit is given, it must follow the figure directly, and neither a letter nor a numeric character may come after it. The superscript two belongs to the Unicode number category, so \p{N} covers it where \d would not.

I consider splitting the text into words and comparing whole words instead. That does not suit these files: in HTML and in the workbook the figure touches markup, in RTF it may touch a control word, and in PDF text it stands beside its unit. Looking only at the characters on either side works for all of them without a parser for each format.

I also keep the left-hand rule narrow. Refusing any comma or full stop before the figure would be simpler, but it would reject a figure that directly follows an abbreviation or a punctuation mark. Requiring a digit before the mark means only a longer number is refused, such as 3.45,67 for 45,67.

One limit stays. A figure written with a space between thousands, such as 1 234,56, would still be found when the test looks for 234,56. I cannot refuse a digit and a space on the left, because in the text of a PDF the neighbouring column's number probably stands exactly there, and correct printouts would then fail. Liczba itself writes no thousands separator, so I accept this.

NosiLiczbe takes the figure first and the text second, in the order Assert.Contains has, so each call keeps its shape. It takes the ready string, not a decimal, because the audit test already holds its SPBT values as strings and the bridge test has 0,150 as a literal that I want to leave literal. On a failure it names the figure and shows up to five places where the digits do occur inside something else, since that is the first thing a person would search for.

A stricter match also makes an absence check meaningful. With a substring search, asserting that a figure is missing could fail only because a longer number happens to contain it. NieNosiLiczby can now state that a printout does not carry another project's EP, and this allows a case the present tests do not make.

That case compares the plain project with the one from ProjektZMostkiem, which adds a linear bridge to the first partition of the first room. The bridge test already asserts that the bridge's heat loss coefficient is above zero, so more heat is lost and EP should rise. The comparison prints both projects, requires the second EP to be higher, requires the two to differ after rounding to two places, and then checks that each file holds its own value and not the other's. I run it for the certificate and for the characteristics, because both are printed through DrukujRaportDlaBudynku and both carry EP.

The order of reading matters there. The two projects have the same address, so the second printout probably takes the same file name as the first. I therefore read the first text into memory before the second printout starts. If the second run wrote nothing and an older file were picked up, the cross-check would expose it, because that file would show the wrong EP.

The shared part of the comparison is a private method called by two facts, not a theory with the report kind as its parameter. A public theory would put the program's enum into a public signature, and whether that type is public still has to be checked. Two short facts avoid the question, and their names say which printout fails.

The counting rule deserves a test of its own, since every figure check now rests on it. A theory with small literal texts pins down a figure in a sentence, a figure in two cells, a longer number on the left, a decimal mark on the left, a further decimal on the right, and the units. For instance "45,67" in two table cells must count as two, and "6,00" with " m" against "6,00 mm" must count as none. These rows need neither a window nor a printout.

Every present figure check passes through the stricter form: the building's and the unit's EP, the wall and roof U, the three bridge figures, EP in the demonstration copy, the checklist's U and Umax, and the audit's SPBT values. None is dropped, because whatever satisfies the new check also satisfies the old one. The remaining risk is a printout that shows a figure with more decimals than the test expects. The tests already ask for a rounded value, so that is unlikely, but such a case would now fail, and rightly so.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ALLARA.Kontroler;
 using ALLARA.Model;
@@ -99,6 +100,36 @@
             }
         }
 
+        /// <summary>
+        /// How many times the text holds the figure as a number of its own: 45,67 is not found in 145,67, in 3.45,67
+        /// or in 45,678. A unit, when given, must follow the figure and end there: " m" is neither " mm" nor " m²".
+        /// </summary>
+        private static int IleRazy(string liczba, string tekst, string jednostka = "")
+        {
+            string wzor = @"(?<!\d|\d[,.])" + Regex.Escape(liczba) + @"(?!\d)";
+            if (jednostka.Length > 0) wzor += Regex.Escape(jednostka) + @"(?![\p{L}\p{N}])";
+            return Regex.Matches(tekst, wzor).Count;
+        }
+
+        /// <summary>
+        /// The printout's text must hold the figure as a number of its own. A failure shows where its digits occur
+        /// only as a part of something else.
+        /// </summary>
+        private static void NosiLiczbe(string liczba, string tekst, string jednostka = "")
+        {
+            if (IleRazy(liczba, tekst, jednostka) > 0) return;
+            string[] otoczenia = Regex.Matches(tekst, ".{0,15}" + Regex.Escape(liczba) + ".{0,15}").Cast<Match>()
+                .Take(5).Select(m => "[" + m.Value + "]").ToArray();
+            string gdzie = otoczenia.Length == 0 ? "nowhere" : "only in " + string.Join(" ", otoczenia);
+            Assert.True(false, "The figure " + liczba + jednostka + " is not in the printout; its digits are " + gdzie);
+        }
+
+        /// <summary>The printout's text must not hold the figure as a number of its own.</summary>
+        private static void NieNosiLiczby(string liczba, string tekst)
+        {
+            Assert.Equal(0, IleRazy(liczba, tekst));
+        }
+
         private static string Liczba(decimal wartosc, int miejsca)
         {
             return Math.Round(wartosc, miejsca).ToString("0." + new string('0', miejsca));
@@ -159,7 +190,65 @@
             Assert.Contains("Leśna 7", tekst);
             decimal ep = certyfikat.budynek.wynikiCertyfikat.energiaPierwotnaWsk.razem;
             Assert.True(ep > 0);
-            Assert.Contains(Liczba(ep, 2), tekst);
+            NosiLiczbe(Liczba(ep, 2), tekst);
+        }
+
+        [Theory]
+        [InlineData("45,67", "EP = 45,67 kWh/(m²rok)", "", 1)]
+        [InlineData("45,67", "<td>45,67</td><td>45,67</td>", "", 2)]
+        [InlineData("45,67", "145,67", "", 0)]
+        [InlineData("45,67", "3.45,67", "", 0)]
+        [InlineData("45,67", "45,678", "", 0)]
+        [InlineData("0,150", "0,150 W/(mK)", " W/(mK)", 1)]
+        [InlineData("6,00", "6,00 m", " m", 1)]
+        [InlineData("6,00", "6,00 m²", " m", 0)]
+        [InlineData("6,00", "6,00 mm", " m", 0)]
+        [InlineData("6,00", "16,00 m", " m", 0)]
+        public void LiczbaLiczySieTylkoJakoCalaLiczba(string liczba, string tekst, string jednostka, int ile)
+        {
+            Assert.Equal(ile, IleRazy(liczba, tekst, jednostka));
+        }
+
+        /// <summary>
+        /// Prints the project without and with the thermal bridge: the bridge raises EP, and each printout holds
+        /// its own project's EP and not the other's.
+        /// </summary>
+        private static void MostekPodnosiEPWydruku(RodzajRaportu rodzaj, string koncowka)
+        {
+            CertyfikatEnergetyczny bezMostka = Projekt();
+            string plik = Drukuj(bezMostka, o => o.MI_HTML, o => Program.k_Certyfikator.DrukujRaportDlaBudynku(rodzaj), koncowka);
+            Assert.True(plik != null, komunikaty + okna);
+            // Read before the second printout, which may take the same file name.
+            string tekstBezMostka = File.ReadAllText(plik);
+
+            CertyfikatEnergetyczny zMostkiem = ProjektZMostkiem();
+            plik = Drukuj(zMostkiem, o => o.MI_HTML, o => Program.k_Certyfikator.DrukujRaportDlaBudynku(rodzaj), koncowka);
+            Assert.True(plik != null, komunikaty + okna);
+            string tekstZMostkiem = File.ReadAllText(plik);
+
+            decimal epBezMostka = bezMostka.budynek.wynikiCertyfikat.energiaPierwotnaWsk.razem;
+            decimal epZMostkiem = zMostkiem.budynek.wynikiCertyfikat.energiaPierwotnaWsk.razem;
+            Assert.True(epZMostkiem > epBezMostka);
+            string liczbaBezMostka = Liczba(epBezMostka, 2);
+            string liczbaZMostkiem = Liczba(epZMostkiem, 2);
+            Assert.NotEqual(liczbaBezMostka, liczbaZMostkiem);
+
+            NosiLiczbe(liczbaBezMostka, tekstBezMostka);
+            NieNosiLiczby(liczbaZMostkiem, tekstBezMostka);
+            NosiLiczbe(liczbaZMostkiem, tekstZMostkiem);
+            NieNosiLiczby(liczbaBezMostka, tekstZMostkiem);
+        }
+
+        [Fact]
+        public void MostekPodnosiEPNaCertyfikacie()
+        {
+            MostekPodnosiEPWydruku(RodzajRaportu.Certyfikat, " CERTYFIKAT.htm");
+        }
+
+        [Fact]
+        public void MostekPodnosiEPWCharakterystyce()
+        {
+            MostekPodnosiEPWydruku(RodzajRaportu.Projekt, " CHARAKTERYSTYKA.htm");
         }
 
         [Fact]
@@ -205,7 +294,7 @@
             Assert.StartsWith("{\\rtf1", tekst);
             // The letters outside ASCII are RTF's \uN escapes: "lokalu mieszkalnego" is plain.
             Assert.Contains("lokalu mieszkalnego", tekst);
-            Assert.Contains(Liczba(lokal.wynikiCertyfikat.energiaPierwotnaWsk.razem, 2), tekst);
+            NosiLiczbe(Liczba(lokal.wynikiCertyfikat.energiaPierwotnaWsk.razem, 2), tekst);
         }
 
         [Fact]
@@ -233,8 +322,8 @@
             string tekst = File.ReadAllText(plik);
             Przegroda sciana = certyfikat.budynek.Lokale[0].Pomieszczenia[0].Przegrody[0];
             Assert.Contains("Osłona budynku", tekst);
-            Assert.Contains(Liczba(sciana.wyniki.wspU, UstawieniaWydruku.RoundWspU_W_m2K), tekst);
-            Assert.Contains(Liczba(certyfikat.budynek.wynikiCertyfikat.energiaPierwotnaWsk.razem, 2), tekst);
+            NosiLiczbe(Liczba(sciana.wyniki.wspU, UstawieniaWydruku.RoundWspU_W_m2K), tekst);
+            NosiLiczbe(Liczba(certyfikat.budynek.wynikiCertyfikat.energiaPierwotnaWsk.razem, 2), tekst);
         }
 
         [Fact]
@@ -266,8 +355,8 @@
             Assert.Contains("<Workbook", tekst);
             Przegroda sciana = certyfikat.budynek.Lokale[0].Pomieszczenia[0].Przegrody[0];
             Przegroda dach = certyfikat.budynek.Lokale[0].Pomieszczenia[0].Przegrody[2];
-            Assert.Contains(Liczba((decimal)sciana.kalkulatorU.WspolczynnikU, 3), tekst);
-            Assert.Contains(Liczba((decimal)dach.kalkulatorU.WspolczynnikU, 3), tekst);
+            NosiLiczbe(Liczba((decimal)sciana.kalkulatorU.WspolczynnikU, 3), tekst);
+            NosiLiczbe(Liczba((decimal)dach.kalkulatorU.WspolczynnikU, 3), tekst);
             Assert.Contains("wełna mineralna", tekst);
         }
 
@@ -281,11 +370,11 @@
             string tekst = TekstPdf(plik);
             Assert.Contains("W01-2008 - okno w płaszczyźnie izolacji", tekst);
             MostekLiniowy mostek = certyfikat.budynek.Lokale[0].Pomieszczenia[0].Przegrody[0].MostkiLiniowe[0];
-            Assert.Contains("0,150 W/(mK)", tekst);
+            NosiLiczbe("0,150", tekst, " W/(mK)");
             // The length counts the bridge's share in the partition, and Htr is the calculation's.
-            Assert.Contains(Liczba(mostek.Dlugosc_NUM * mostek.Udzial / 100, 2) + " m", tekst);
+            NosiLiczbe(Liczba(mostek.Dlugosc_NUM * mostek.Udzial / 100, 2), tekst, " m");
             Assert.True(mostek.wyniki.wspStratCieplaPrzezPrzenikanie > 0);
-            Assert.Contains(Liczba(mostek.wyniki.wspStratCieplaPrzezPrzenikanie, 2) + " W/K", tekst);
+            NosiLiczbe(Liczba(mostek.wyniki.wspStratCieplaPrzezPrzenikanie, 2), tekst, " W/K");
         }
 
         [Fact]
@@ -316,7 +405,7 @@
             string tekst = TekstPdf(pdf, "-upw");
             Assert.Contains("WYDRUK DEMONSTRACYJNY Z PROGRAMU CERTO - WYLACZNIE DO CELOW EDUKACYJNYCH", tekst);
             Assert.Contains("Świadectwo charakterystyki energetycznej budynku mieszkalnego", tekst);
-            Assert.Contains(Liczba(certyfikat.budynek.wynikiCertyfikat.energiaPierwotnaWsk.razem, 2), tekst);
+            NosiLiczbe(Liczba(certyfikat.budynek.wynikiCertyfikat.energiaPierwotnaWsk.razem, 2), tekst);
         }
 
         [Fact]
@@ -374,10 +463,10 @@
 
             Assert.True(plik != null, komunikaty + okna);
             string tekst = File.ReadAllText(plik);
-            Assert.Contains(Liczba(sciana.WspU, 3), tekst);
+            NosiLiczbe(Liczba(sciana.WspU, 3), tekst);
             decimal umax = FormularzPrzegroda.Umax(KlasaBudynkuNFOS.NF40, certyfikat.budynek.RodzajBudynkuMieszkalnegoNfos, certyfikat.srodowisko.StrefaKlimatyczna,
                 RodzajePrzegrod.ScianaZewnetrzna, SasiedztwaPrzegrody.PrzestrzenNieogrzewana);
-            Assert.Contains(Liczba(umax, 3), tekst);
+            NosiLiczbe(Liczba(umax, 3), tekst);
         }
 
         [Fact]
@@ -453,7 +542,7 @@
             string tekst = File.ReadAllText(plik);
             Assert.Contains("styropian", tekst);
             Assert.Equal(3, spbt.Length);
-            foreach (string s in spbt) Assert.Contains(s, tekst);
+            foreach (string s in spbt) NosiLiczbe(s, tekst);
         }
 
         [Fact]
